Most ad callbacks in the Admob wrapper reach game code on whatever thread the ads SDK uses. Only the rewarded-video close is deferred to the main thread. Rewarded load success and failure, the interstitial load callback, and the interstitial cleanup all run directly from the SDK callbacks. The request flags are also changed from both threads. Listeners such as the rewarded video manager and interstitial manager may touch Unity objects, so these callbacks can fail or race. Every event this wrapper raises should reach game code on Unity's main thread. The reported results and existing public members must stay the same.

The wrapper subscribes plain methods to the SDK's events: OnRewardVideoLoaded, OnRewardVideoFailedToLoaded, OnRewardVideoWathced, OnRewardVideoClosed, and the four interstitial handlers. It registers them in OnPostInitialize and LoadInterstitialAd. Only the close path treats threading as a concern. OnRewardVideoClosed sets mRewardedVideoClosed under threadLock, and Update later turns that flag into ThrowOnRewardedVideoWatchedEvent on the main thread. Everything else runs in place. OnRewardVideoLoaded calls ThrowOnRewardedVideoLoadEvent(true) directly. OnInterstisialsLoaded invokes mOnInterstitialLoadAction(true) directly. OnResetInterstitial unsubscribes and destroys the ad and clears the fields, all from the callback thread. The existing lock in Update shows the author expected the SDK to call back off the main thread, but only one event respects that.

The consequences are concrete. Listeners on the rewarded load event probably update UI or start coroutines, which Unity only allows on the main thread. The interstitial onLoad action comes from the interstitial manager and probably does the same. The flags mInterstisialsAdRequested and mRewardedVideoAdRequested are written by the callbacks and read by LoadInterstitialAd and LoadRewardedVideoAd on the main thread, with no synchronisation. mInterstitialAD is also nulled from the callback thread. LoadInterstitialAd could read the field as non-null and then call IsLoaded on something another thread is destroying.

Take a failed rewarded load today. The SDK raises OnAdFailedToLoad on its thread, and ThrowOnRewardedVideoLoadEvent(false) runs there, before the next frame, in the middle of whatever the main thread is doing. After the change, the handler only enqueues work. The next Update logs "DRAVATROAdmob OnRewardVideoFailedToLoaded", clears mRewardedVideoAdRequested and mRewardedVideoWatched, and raises the same event with false, now on the main thread. Listeners get the same value, up to one frame later.

I want one general mechanism, not a flag per event. Adding a flag for each case the way mRewardedVideoClosed was done would mean about eight booleans, each with its own reset rules. It would also lose information such as which interstitial instance an event belongs to. A queue of Action under the existing threadLock covers everything. A small protected helper, RunOnMainThread, enqueues an action, and Update drains the queue. Most SDK handlers become one-line forwarders, and their bodies move to private methods that run on the main thread. The protected handler names and signatures stay as they are, so the subclasses and anything that subscribes them keep compiling. The public surface and the events the rewarded and interstitial managers use do not change.

Update should not run callbacks while it holds the lock. A listener may call LoadRewardedVideoAd or LoadInterstitialAd during its callback, and the SDK could raise an event synchronously on that thread. That event would then re-enter RunOnMainThread. Taking the lock again on the same thread would work because Monitor is reentrant, but running user code under a lock is asking for trouble. So Update copies the queue to an array under the lock, clears the queue, releases the lock, and then runs each action. Work enqueued during the drain waits for the next frame, so a callback never starves the frame by feeding itself. Each action runs inside its own try/catch that reports through Debug.LogException. One throwing listener should not drop the actions queued after it, such as a rewarded close that has to report the watched result.

The rewarded watched/closed pair needs care because the order of rewarded and closed from the SDK is not guaranteed. Today mRewardedVideoWatched is set directly when the reward arrives, and the close is resolved in the next Update. A reward that lands just after the close still counts if both arrive before that frame. I keep that behaviour. OnRewardVideoWathced still sets mRewardedVideoWatched immediately, now under threadLock, and only queues the logging and the reset of mRewardedVideoAdRequested. The queued close handler reads and clears mRewardedVideoWatched under the lock, then raises ThrowOnRewardedVideoWatchedEvent with that value. Suppose the SDK sends closed and then rewarded on its thread within the same frame. At drain time the close action sees watched as true, which matches today's result. If the close comes alone, it sees false, also as today. The queue replaces mRewardedVideoClosed, so that member goes away. ShowRewardedVideoAd currently resets it, and that line has to go. Its reset of mRewardedVideoWatched moves under the lock, because the flag is now shared with the SDK thread.

One detail of the old Update changes without being visible: it only cleared mRewardedVideoWatched when it was true. The new close handler clears it either way. The outcome is identical, since the value stays false in the other branch.

The rewarded load success and failure share a private HandleRewardVideoLoadResult(bool). It keeps the two distinct log texts, "DRAVATROAdmob OnRewardVideoLoaded" and "DRAVATROAdmob OnRewardVideoFailedToLoaded". It clears mRewardedVideoAdRequested, resets the watched flag under the lock, and raises ThrowOnRewardedVideoLoadEvent with the same value the old handlers passed.

Deferring the interstitial events creates a hazard that did not exist when they ran synchronously. Suppose the game shows an interstitial and calls LoadInterstitialAd right away. The shown ad probably reports IsLoaded as false and mInterstisialsAdRequested was cleared on opening, so LoadInterstitialAd replaces mInterstitialAD with a fresh ad. If the closed event of the old ad is then drained, the old reset logic would unsubscribe and destroy the new ad and null the field. To prevent that, the event-thread handler captures which ad the event belongs to. The plugin probably passes the ad itself as sender, so I take sender as InterstitialAd and fall back to the current mInterstitialAD when it is not one. The main-thread ResetInterstitial(ad) always unsubscribes and destroys the given instance. It clears mInterstisialsAdRequested, mInterstitialAD and mOnInterstitialLoadAction only when that instance is still the current one. A null instance is ignored. Today a second reset on an already-nulled field would throw.

The failed-load path follows the same rule. If the failing ad is no longer current, it is only cleaned up. No onLoad(false) fires, because the pending action now belongs to a newer request. If the ad is current, the behaviour stays as it was. The action is captured, the ad is reset, onLoad(false) runs, and the field is cleared. The loaded and opened handlers keep their bodies, only moved to the main thread. Loaded clears the request flag, invokes the action with true, and nulls it. Opened clears the flag and the action. These methods contain no Unity calls, but moving them ends the unsynchronised writes to mInterstisialsAdRequested. Now only main-thread code reads and writes it, together with LoadInterstitialAd.

The banner path also shows from a callback, but it has its own show and hide lifecycle. Queueing it would need a separate "still wanted" state so that a queued show cannot override HideBanner. I leave it out so that this change stays about the interstitial and rewarded events the managers depend on.

The only new using directive is System.Collections.Generic, for the queue. Action already comes from System, and Debug from UnityEngine. The queue is an instance field next to threadLock and is created inline, so no initialisation order matters, even for a queued event that arrives before Initialize runs.

A test should pin down several behaviours. Invoking OnRewardVideoLoaded or OnRewardVideoFailedToLoaded from a worker thread raises no load event until Update runs, and then raises it exactly once with true or false. OnRewardVideoClosed followed by OnRewardVideoWathced, both before one Update, yields a watched result of true, and a lone close yields false. A listener that throws does not stop the next queued action. For the interstitial, a reset event carrying a previous ad instance leaves the current mInterstitialAD, its request flag and its load action untouched. Repeated resets of the same instance do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -86,8 +87,10 @@
             if (mRewardBasedVideoAd.IsLoaded())
             {
                 DRAVATROUtils.Instance.Log("DRAVATROAdmob Try To Show Video Video Loaded");
-                mRewardedVideoWatched = false;
-                mRewardedVideoClosed = false;
+                lock (threadLock)
+                {
+                    mRewardedVideoWatched = false;
+                }
                 mRewardBasedVideoAd.Show();
             }
         }
@@ -204,6 +207,34 @@
     //Interstitial
     protected void OnInterstisialsLoaded(object sender, EventArgs args)
     {
+        RunOnMainThread(HandleInterstisialsLoaded);
+    }
+
+    protected void OnInterstisialsLoadFailed(object sender, EventArgs args)
+    {
+        InterstitialAd ad = GetInterstitialSender(sender);
+        RunOnMainThread(() => HandleInterstisialsLoadFailed(ad));
+    }
+
+    protected void OnInterstisialsOpened(object sender, EventArgs args)
+    {
+        RunOnMainThread(HandleInterstisialsOpened);
+    }
+
+    protected void OnResetInterstitial(object sender, EventArgs args)
+    {
+        InterstitialAd ad = GetInterstitialSender(sender);
+        RunOnMainThread(() => ResetInterstitial(ad));
+    }
+
+    private InterstitialAd GetInterstitialSender(object sender)
+    {
+        InterstitialAd ad = sender as InterstitialAd;
+        return ad != null ? ad : mInterstitialAD;
+    }
+
+    private void HandleInterstisialsLoaded()
+    {
         mInterstisialsAdRequested = false;
 
         if (mOnInterstitialLoadAction != null)
@@ -214,10 +245,16 @@
         mOnInterstitialLoadAction = null;
     }
 
-    protected void OnInterstisialsLoadFailed(object sender, EventArgs args)
-    {
+    private void HandleInterstisialsLoadFailed(InterstitialAd ad)
+    {
+        if (ad != mInterstitialAD)
+        {
+            ResetInterstitial(ad);
+            return;
+        }
+
         Action<bool> onLoad = mOnInterstitialLoadAction;
-        OnResetInterstitial(sender, args);
+        ResetInterstitial(ad);
 
         if (onLoad != null)
         {
@@ -227,79 +264,129 @@
         mOnInterstitialLoadAction = null;
     }
 
-    protected void OnInterstisialsOpened(object sender, EventArgs args)
+    private void HandleInterstisialsOpened()
     {
         mInterstisialsAdRequested = false;
         mOnInterstitialLoadAction = null;
     }
 
-    protected void OnResetInterstitial(object sender, EventArgs args)
-    {
-        mInterstisialsAdRequested = false;
-        mInterstitialAD.OnAdLoaded -= OnInterstisialsLoaded;
-        mInterstitialAD.OnAdOpening -= OnInterstisialsOpened;
-        mInterstitialAD.OnAdFailedToLoad -= OnInterstisialsLoadFailed;
-        mInterstitialAD.OnAdClosed -= OnResetInterstitial;
-        mInterstitialAD.Destroy();
-        mInterstitialAD = null;
-        mOnInterstitialLoadAction = null;
+    private void ResetInterstitial(InterstitialAd ad)
+    {
+        if (ad == null)
+        {
+            return;
+        }
+
+        ad.OnAdLoaded -= OnInterstisialsLoaded;
+        ad.OnAdOpening -= OnInterstisialsOpened;
+        ad.OnAdFailedToLoad -= OnInterstisialsLoadFailed;
+        ad.OnAdClosed -= OnResetInterstitial;
+        ad.Destroy();
+
+        if (ad == mInterstitialAD)
+        {
+            mInterstisialsAdRequested = false;
+            mInterstitialAD = null;
+            mOnInterstitialLoadAction = null;
+        }
     }
     //RewardedVideo
     protected void OnRewardVideoLoaded(object sender, EventArgs args)
     {
-        DRAVATROUtils.Instance.Log("DRAVATROAdmob OnRewardVideoLoaded");
+        RunOnMainThread(() => HandleRewardVideoLoadResult(true));
+    }
+    protected void OnRewardVideoFailedToLoaded(object sender, EventArgs args)
+    {
+        RunOnMainThread(() => HandleRewardVideoLoadResult(false));
+    }
+
+    protected void OnRewardVideoWathced(object sender, EventArgs args)
+    {
+        lock (threadLock)
+        {
+            mRewardedVideoWatched = true;
+        }
+
+        RunOnMainThread(HandleRewardVideoWatched);
+    }
+
+    protected void OnRewardVideoClosed(object sender, EventArgs args)
+    {
+        RunOnMainThread(HandleRewardVideoClosed);
+    }
+
+    private void HandleRewardVideoLoadResult(bool loaded)
+    {
+        DRAVATROUtils.Instance.Log(loaded ? "DRAVATROAdmob OnRewardVideoLoaded" : "DRAVATROAdmob OnRewardVideoFailedToLoaded");
 
         mRewardedVideoAdRequested = false;
-        mRewardedVideoWatched = false;
-
-        ThrowOnRewardedVideoLoadEvent(true);
-    }
-    protected void OnRewardVideoFailedToLoaded(object sender, EventArgs args)
-    {
-        DRAVATROUtils.Instance.Log("DRAVATROAdmob OnRewardVideoFailedToLoaded");
+        lock (threadLock)
+        {
+            mRewardedVideoWatched = false;
+        }
+
+        ThrowOnRewardedVideoLoadEvent(loaded);
+    }
+
+    private void HandleRewardVideoWatched()
+    {
+        DRAVATROUtils.Instance.Log("DRAVATROAdmob OnRewardVideoWathced");
 
         mRewardedVideoAdRequested = false;
-        mRewardedVideoWatched = false;
-
-        ThrowOnRewardedVideoLoadEvent(false);
-    }
-
-    protected void OnRewardVideoWathced(object sender, EventArgs args)
-    {
-        DRAVATROUtils.Instance.Log("DRAVATROAdmob OnRewardVideoWathced");
+    }
+
+    private void HandleRewardVideoClosed()
+    {
+        DRAVATROUtils.Instance.Log("DRAVATROAdmob OnRewardVideoClosed");
 
         mRewardedVideoAdRequested = false;
-        mRewardedVideoWatched = true;
-    }
-
-    protected void OnRewardVideoClosed(object sender, EventArgs args)
-    {
-        DRAVATROUtils.Instance.Log("DRAVATROAdmob OnRewardVideoClosed");
-
-        mRewardedVideoAdRequested = false;
-
+
+        bool watched;
         lock (threadLock)
         {
-            mRewardedVideoClosed = true;
-        }
-    }
+            watched = mRewardedVideoWatched;
+            mRewardedVideoWatched = false;
+        }
+
+        ThrowOnRewardedVideoWatchedEvent(watched);
+    }
+
+    protected void RunOnMainThread(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        lock (threadLock)
+        {
+            mPendingCallbacks.Enqueue(action);
+        }
+    }
+
     private void Update()
     {
+        Action[] callbacks;
         lock (threadLock)
         {
-            if (mRewardedVideoClosed)
+            if (mPendingCallbacks.Count == 0)
             {
-                mRewardedVideoClosed = false;
-
-                if (mRewardedVideoWatched)
-                {
-                    mRewardedVideoWatched = false;
-                    ThrowOnRewardedVideoWatchedEvent(true);
-                }
-                else
-                {
-                    ThrowOnRewardedVideoWatchedEvent(false);
-                }
+                return;
+            }
+
+            callbacks = mPendingCallbacks.ToArray();
+            mPendingCallbacks.Clear();
+        }
+
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -319,7 +406,7 @@
     private bool mInterstisialsAdRequested;
     private bool mRewardedVideoAdRequested;
     private bool mRewardedVideoWatched;
-    private bool mRewardedVideoClosed;
     private object threadLock = new object();
+    private readonly Queue<Action> mPendingCallbacks = new Queue<Action>();
     #endregion
 }
